The four transit entry points (fnEncrypt, fnDecrypt, encrypt and decrypt) each spell out the same request setup, from the URL to the headers. Every operation that posts JSON, including roles, config and mount, also repeats the same encode, measure, write and close steps. A change to how transit requests are formed or how bodies are sent must be made in many places, and it is easy to miss one. Each of these two things should be stated only once. URLs, headers, bodies, results, error messages and method signatures must stay exactly as they are for SQL callers.

Two pieces of knowledge are repeated through this class. The first is what a transit request looks like: a POST to the url plus "/transit/", the operation, a slash and llave, with a JSON content type, a JSON accept header, a no-cache header and the token as a Bearer authorization header. The second is how a body goes out: encode sInfo as UTF-8, set ContentLength to the byte count, open the request stream, write the bytes and close it. The first stands in four methods and the second in seven.

The copies already drift in small ways that mean nothing but cost time when reading. fnEncrypt explains the missing "/v1/" segment and the Bearer header, while encrypt, which sends the same request, explains neither. roles, config and mount put a blank line between setting the length and opening the stream, and the transit methods do not. To know that these blocks agree, I have to compare them by eye, and the next person to touch one has to do the same.

I want two private static helpers in the region that holds the internal methods. CrearPeticionTransit takes url, the operation, llave and access_token and returns a configured HttpWebRequest. EnviarCuerpo takes a request and a string and writes the string as the body. Each transit method then reads as create the request, build its own JSON, send it. The three other procedures use only the second helper.

Two helpers are better than one that does both jobs, because the jobs have different users. roles, config and mount send their token in X-Vault-Token and build different paths, so a single send-everything helper would need switches for the header, the path and the verb. mount even writes its body conditionally. Splitting along the line where the code really is identical keeps both helpers free of flags.

Another route would be to let fnEncrypt call encrypt and turn an error status into an exception, and likewise for the decrypt pair. That removes more text, but the functions and the procedures probably word some failures differently, and the exception path would need care to keep its messages. It is a riskier change with a different purpose, so I leave the response handling in each method alone.

I also considered pulling the GetResponse and read-to-end steps into the sending helper. The methods do not treat the response alike: fnEncrypt assigns variables declared earlier, whereas fnDecrypt declares its response and stream on the spot, and each has to close them afterwards. Returning a response, a stream and a reader from one helper would be clumsier than what is there now. The boundary after the request stream is closed is the natural one.

Order matters for the failures. In fnEncrypt today WebRequest.Create runs before Base64Encode(texto), so a bad url is reported before a null texto. If I passed the finished JSON into the request builder, the encoding would happen first and a call with both faults would report the other one. Keeping creation and sending as separate calls, with the sInfo assignment between them, preserves the present order.

Take fnEncrypt with llave "k1", texto "hola" and a url I write as "base", standing for any valid prefix. The present lines turn url into "base/transit/encrypt" and create the request for "base/transit/encrypt/k1"; the body is {"plaintext": "aG9sYQ=="}, and ContentLength is 25. With the helpers, the concatenation of url, "/transit/", "encrypt", "/" and llave gives the same "base/transit/encrypt/k1", and EnviarCuerpo encodes the same string and sets 25. The only difference is that the url parameter is no longer overwritten, and that is a local value which callers never see.

The byte count deserves one more example, since the comment in fnEncrypt notes that there it matches the character count only because Base64 output is ASCII. In roles, a sqlstr of SELECT 'é' gives a body of 21 characters and 22 bytes. The present code sets the length from the byte array, which is 22, and the helper must do the same. I put a comment on that point in EnviarCuerpo, because it now serves bodies that are not limited to ASCII.

config has two cases worth holding on to. An action other than "connection" or "lease" leaves sInfo empty, so GetBytes returns an empty array, ContentLength becomes 0 and a zero-byte write follows; the helper does exactly that without a special case. A null sqlstr with "lease" leaves sInfo null, and GetBytes throws ArgumentNullException before any stream is opened. The same call on the same method throws from inside the helper, so the exception and its text are unchanged, and it still passes up into the procedure.

That second case has a comment beside it saying that GetBytes below throws. After the move GetBytes is no longer below, so the comment has to point at EnviarCuerpo instead. In the same way the explanations of the missing "/v1/" segment and of the Bearer header belong with CrearPeticionTransit, where they cover all four callers. In fnEncrypt I keep only the sentence that shows the body for "hola".

I am tempted to wrap the request stream in a using block while it is in one place, but I hold back. Today, if Write throws, Close is not called. Disposing a request stream before all the promised bytes are written can raise an exception of its own, which could replace the original message. Whether that matters depends on the catch handling, so the helper keeps the plain write followed by close.

Nothing public changes. The attributed methods keep their names, parameters and order, so the T-SQL declarations bound to them should need no update. The helpers are private and carry no SqlFunction or SqlProcedure attribute, so they are not offered to SQL Server as entry points. Everything they call is already used in the class in the same form, so no new import is needed.

A test should run against a local HTTP listener that records what arrives. For each of the four transit methods it should pin the path, the verb, the content type, the accept, cache-control and authorization headers, and the exact body. For roles it should use text with an accented letter and check that the length equals the bytes received. For config it should cover an unknown action with an empty body and a null sqlstr with "lease", and for mount one "POST", which writes a body, and one "GET", which must still send none.

@@ -48,28 +48,11 @@
                 HttpWebResponse HttpWResp = null;
                 System.IO.Stream sPost = null;
                 System.IO.StreamReader objReader = null;
-                // Unlike creds, roles, config and mount, the transit methods add no "/v1/"
-                // segment, so the caller's url must already hold any prefix the server needs: url
-                // "base" with llave "k1" gives "base/transit/encrypt/k1".
-                url = url + "/transit/encrypt";
-                HttpWReq = (HttpWebRequest)WebRequest.Create(url + "/" + llave);
-                HttpWReq.Method = "POST";
-                HttpWReq.ContentType = "application/json; charset=UTF-8";
-                HttpWReq.Accept = "application/json";
-                HttpWReq.Headers["cache-control"] = "no-cache";
-                // The transit endpoints get the token as a Bearer authorization header, whereas
-                // the other procedures send it in X-Vault-Token.
-                HttpWReq.Headers["authorization"] = "Bearer " + access_token;
+                HttpWReq = CrearPeticionTransit(url, "encrypt", llave, access_token);
                 //encrypt datos
                 string sInfo = "{" + String.Format("\"plaintext\": \"{0}\"", Base64Encode(texto)) + "}";
-                // For texto "hola" the body is {"plaintext": "aG9sYQ=="}. ContentLength must equal
-                // the bytes written, and because Base64 output is ASCII the byte count matches the
-                // character count here.
-                byte[] bytesInfo = System.Text.Encoding.UTF8.GetBytes(sInfo);
-                HttpWReq.ContentLength = bytesInfo.Length;
-                System.IO.Stream requestStream = HttpWReq.GetRequestStream();
-                requestStream.Write(bytesInfo, 0, bytesInfo.Length);
-                requestStream.Close();
+                // For texto "hola" the body is {"plaintext": "aG9sYQ=="}.
+                EnviarCuerpo(HttpWReq, sInfo);
                 // Get response from server and process content.
                 HttpWResp = (HttpWebResponse)HttpWReq.GetResponse();
                 // The whole body is read into memory before the status check, so the JSON is
@@ -141,23 +124,11 @@
 
                 HttpWebRequest HttpWReq = null;
 
-                // Same url composition as fnEncrypt: url "base" with llave "k1" becomes
-                // "base/transit/decrypt/k1".
-                url = url + "/transit/decrypt";
-                HttpWReq = (HttpWebRequest)WebRequest.Create(url + "/" + llave);
-                HttpWReq.Method = "POST";
-                HttpWReq.ContentType = "application/json; charset=UTF-8";
-                HttpWReq.Accept = "application/json";
-                HttpWReq.Headers["cache-control"] = "no-cache";
-                HttpWReq.Headers["authorization"] = "Bearer " + access_token;
+                HttpWReq = CrearPeticionTransit(url, "decrypt", llave, access_token);
                 // The ciphertext goes into the JSON as given, with no Base64 step, since it is
                 // already the string the service produced.
                 string sInfo = "{" + String.Format("\"ciphertext\": \"{0}\"", texto) + "}";
-                byte[] bytesInfo = System.Text.Encoding.UTF8.GetBytes(sInfo);
-                HttpWReq.ContentLength = bytesInfo.Length;
-                System.IO.Stream requestStream = HttpWReq.GetRequestStream();
-                requestStream.Write(bytesInfo, 0, bytesInfo.Length);
-                requestStream.Close();
+                EnviarCuerpo(HttpWReq, sInfo);
                 // Get response from server and process content.
                 HttpWebResponse HttpWResp = (HttpWebResponse)HttpWReq.GetResponse();
                 System.IO.Stream sPost = HttpWResp.GetResponseStream();
@@ -221,23 +192,11 @@
                 System.IO.Stream sPost = null;
                 StreamReader objReader = null;
 
-                url = url + "/transit/encrypt";
-                HttpWReq = (HttpWebRequest)WebRequest.Create(url + "/" + llave);
-                HttpWReq.Method = "POST";
-                HttpWReq.ContentType = "application/json; charset=UTF-8";
-                HttpWReq.Accept = "application/json";
-                HttpWReq.Headers["cache-control"] = "no-cache";
-                HttpWReq.Headers["authorization"] = "Bearer " + access_token;
+                HttpWReq = CrearPeticionTransit(url, "encrypt", llave, access_token);
 
                 //encrypt datos
                 string sInfo = "{" + String.Format("\"plaintext\": \"{0}\"", Base64Encode(texto)) + "}";
-                // The body and length are built exactly as in fnEncrypt, for example {"plaintext":
-                // "aG9sYQ=="} for "hola".
-                byte[] bytesInfo = System.Text.Encoding.UTF8.GetBytes(sInfo);
-                HttpWReq.ContentLength = bytesInfo.Length;
-                System.IO.Stream requestStream = HttpWReq.GetRequestStream();
-                requestStream.Write(bytesInfo, 0, bytesInfo.Length);
-                requestStream.Close();
+                EnviarCuerpo(HttpWReq, sInfo);
                 // Get response from server and process content.
                 HttpWResp = (HttpWebResponse)HttpWReq.GetResponse();
                 sPost = HttpWResp.GetResponseStream();
@@ -303,22 +262,12 @@
 
                 HttpWebRequest HttpWReq = null;
 
-                url = url + "/transit/decrypt";
-                HttpWReq = (HttpWebRequest)WebRequest.Create(url + "/" + llave);
-                HttpWReq.Method = "POST";
-                HttpWReq.ContentType = "application/json; charset=UTF-8";
-                HttpWReq.Accept = "application/json";
-                HttpWReq.Headers["cache-control"] = "no-cache";
-                HttpWReq.Headers["authorization"] = "Bearer " + access_token;
+                HttpWReq = CrearPeticionTransit(url, "decrypt", llave, access_token);
 
                 // texto goes into the JSON untouched, so the ciphertext string from encrypt or
                 // fnEncrypt can be passed as is.
                 string sInfo = "{" + String.Format("\"ciphertext\": \"{0}\"", texto) + "}";
-                byte[] bytesInfo = System.Text.Encoding.UTF8.GetBytes(sInfo);
-                HttpWReq.ContentLength = bytesInfo.Length;
-                System.IO.Stream requestStream = HttpWReq.GetRequestStream();
-                requestStream.Write(bytesInfo, 0, bytesInfo.Length);
-                requestStream.Close();
+                EnviarCuerpo(HttpWReq, sInfo);
                 // Get response from server and process content.
                 HttpWebResponse HttpWResp = (HttpWebResponse)HttpWReq.GetResponse();
                 System.IO.Stream sPost = HttpWResp.GetResponseStream();
@@ -485,12 +434,7 @@
                 // sqlstr is placed between the quotes verbatim; for sqlstr "SELECT 1" the body is
                 // {"sql": "SELECT 1"}.
                 string sInfo = "{" + String.Format("\"sql\": \"{0}\"", sqlstr) + "}";
-                byte[] bytesInfo = System.Text.Encoding.UTF8.GetBytes(sInfo);
-                HttpWReq.ContentLength = bytesInfo.Length;
-
-                System.IO.Stream requestStream = HttpWReq.GetRequestStream();
-                requestStream.Write(bytesInfo, 0, bytesInfo.Length);
-                requestStream.Close();
+                EnviarCuerpo(HttpWReq, sInfo);
 
                 // Get response from server and process content.
                 HttpWResp = (HttpWebResponse)HttpWReq.GetResponse();
@@ -590,17 +534,12 @@
                     // An empty sqlstr selects the default body {"ttl": "12h", "max_ttl": "12h" },
                     // and any other text is posted as the complete body, so for lease the caller
                     // supplies whole JSON, not just a value. A null sqlstr is not equal to "" and
-                    // passes through as null, so GetBytes below throws ArgumentNullException and
+                    // passes through as null, so EnviarCuerpo throws ArgumentNullException and
                     // the procedure reports status "error".
                     sInfo = sqlstr != "" ? sqlstr : @"{""ttl"": ""12h"", ""max_ttl"": ""12h"" }";
                 }
 
-                byte[] bytesInfo = System.Text.Encoding.UTF8.GetBytes(sInfo);
-                HttpWReq.ContentLength = bytesInfo.Length;
-
-                System.IO.Stream requestStream = HttpWReq.GetRequestStream();
-                requestStream.Write(bytesInfo, 0, bytesInfo.Length);
-                requestStream.Close();
+                EnviarCuerpo(HttpWReq, sInfo);
 
                 // Get response from server and process content.
                 HttpWResp = (HttpWebResponse)HttpWReq.GetResponse();
@@ -688,13 +627,7 @@
 
                     // The mount type is fixed here; no parameter chooses another type.
                     sInfo = @"{ ""type"": ""mssql"" }";
-
-                    byte[] bytesInfo = System.Text.Encoding.UTF8.GetBytes(sInfo);
-                    HttpWReq.ContentLength = bytesInfo.Length;
-
-                    System.IO.Stream requestStream = HttpWReq.GetRequestStream();
-                    requestStream.Write(bytesInfo, 0, bytesInfo.Length);
-                    requestStream.Close();
+                    EnviarCuerpo(HttpWReq, sInfo);
                 }
                 // The response is awaited only after the optional body has been written and its
                 // stream closed; for "GET" no request stream is opened.
@@ -752,6 +685,41 @@
         #endregion
 
         #region // Metodos - Funciones
+        /// <summary>
+        /// Builds the POST request shared by the transit methods: url "base" with operacion
+        /// "encrypt" and llave "k1" gives "base/transit/encrypt/k1". Unlike creds, roles, config
+        /// and mount, the transit methods add no "/v1/" segment, so the caller's url must already
+        /// hold any prefix the server needs.
+        /// </summary>
+        private static HttpWebRequest CrearPeticionTransit(string url, string operacion, string llave, string access_token)
+        {
+            HttpWebRequest HttpWReq = (HttpWebRequest)WebRequest.Create(url + "/transit/" + operacion + "/" + llave);
+            HttpWReq.Method = "POST";
+            HttpWReq.ContentType = "application/json; charset=UTF-8";
+            HttpWReq.Accept = "application/json";
+            HttpWReq.Headers["cache-control"] = "no-cache";
+            // The transit endpoints get the token as a Bearer authorization header, whereas the
+            // other procedures send it in X-Vault-Token.
+            HttpWReq.Headers["authorization"] = "Bearer " + access_token;
+            return HttpWReq;
+        }
+
+        /// <summary>
+        /// Writes sInfo as the UTF-8 body of HttpWReq and closes the request stream, leaving the
+        /// request ready for GetResponse. An empty sInfo sends ContentLength 0, and a null one
+        /// throws ArgumentNullException from GetBytes before the stream is opened.
+        /// </summary>
+        private static void EnviarCuerpo(HttpWebRequest HttpWReq, string sInfo)
+        {
+            // ContentLength must equal the bytes written, not the characters: an accented letter
+            // is one character but two bytes in UTF-8.
+            byte[] bytesInfo = System.Text.Encoding.UTF8.GetBytes(sInfo);
+            HttpWReq.ContentLength = bytesInfo.Length;
+            System.IO.Stream requestStream = HttpWReq.GetRequestStream();
+            requestStream.Write(bytesInfo, 0, bytesInfo.Length);
+            requestStream.Close();
+        }
+
         /// <summary>
         /// Every entry point installs this as the certificate callback. It accepts a server
         /// certificate only when the platform reports no policy errors, so a name mismatch, an
